The air drop script repeats itself in two places. The English/Chinese broadcast choice, including the null check on the broadcast system, is written out in full for both announcements. The "time since start times speed" formula that places the plane and the crate is also spelled out separately in each movement routine.

This should be tidied so that each of these is expressed once. Adding a third announcement, or changing how elapsed distance is derived from the sync timer, should then touch a single spot. Message texts, timing and positions must stay exactly as they are today.

The script sends two broadcast messages: one when it is initialised and one when the crate is released. Each is an eleven-line block. It checks `broadcastSystem`, then compares `Localization.language` against "English", then calls `AddNewBroadcastMessage` in one of two branches that differ only in the string literal. The two blocks have the same shape and differ only in their texts. Anyone adding a third announcement, such as one for when the crate lands, would copy the block a third time. Any change to how the language is chosen would have to be made in every copy.

The movement code has the same problem on a smaller scale. `AirplaneMove` and `AirDropObjMove` each compute a distance as `((float)gameSyncTimer.totalPassTime - startTime) * speed`. Each then places an object at `start + distance * direction` and compares the distance against a stop threshold. The class comment promises that every position comes from the sync timer rather than from per-frame accumulation. That promise is currently kept by two hand-written copies of the formula, which could drift apart.

I want one small private method that takes the English and the Chinese text. It keeps the `if (broadcastSystem)` guard and picks the text with the same `Localization.language == "English"` comparison. Both call sites then shrink to one line that passes the exact literals they pass today. I pass both strings in rather than building a lookup table. The file has only two messages, and a table would be more machinery than the duplication it replaces.

For the movement I want a second helper that returns the distance covered since a given start time at a given speed. It uses the same `(float)` cast on `totalPassTime`. I considered going further with a helper that also takes a start point and a direction and returns the position. The two routines diverge right after the position is computed, though. The plane flattens its direction after normalising it and mirrors its position onto y = 0 for the mini-map sign. The crate snaps to `itemsCreateStartPoint` when it lands. Both routines also need the raw distance for their threshold check, so a position-returning helper would have to hand the distance back as well. The distance is the real shared piece, so that is where the helper stops.

While in `Initialized` I also notice that `this.airDropInfo.airplaneEndPoint - this.airDropInfo.airplaneStartPoint` is written twice, with one line between: once for `airplaneTotalMoveDistance` and once for the `Quaternion.FromToRotation` that orients the plane. I'll compute that route vector once into a local and use it for both. The values are identical, so the magnitude and the rotation do not change. In `AirDropObjMove` the local `direction` is just `Vector3.down`, so the position can be written directly as `airDropObjAndSignStartPoint + distance * Vector3.down`. The existing comment about `airDropFallSpeed` 10 giving 30 units after three seconds stays true and stays in place.

Some ordering has to be preserved. In `Initialized`, the first broadcast currently happens after `broadcastSystem` and `gameSyncTimer` are found and before `gameCamera` is looked up. The helper call sits in exactly that spot, so the guard sees the same field value as before. In `Update`, the second broadcast still follows `airDropSign.gameObject.SetActive(true)` inside the same `else if` branch, so it still fires once, on the frame the crate is released. If `broadcastSystem` is null, the helper returns without doing anything, which matches the current behaviour of skipping the whole block.

Here are two worked examples, starting with the plane. Say `airplaneStartTime` is 5, `airplaneMoveSpeed` is 50 and `totalPassTime` is 7. The current line gives (7 - 5) * 50 = 100. The helper receives 5 and 50 and returns the same 100. The plane is therefore placed 100 units along the flattened direction either way, and the comparison against `airplaneTotalMoveDistance` behaves the same. For the crate, say `airDropObjAndSignStartTime` is 20, `airDropFallSpeed` is 10 and `totalPassTime` is 23. Both old and new give 30, so the crate sits 30 units below `airDropObjAndSignStartPoint`.

I also need to think about values before the start time. For the plane, `isAirplaneMove` becomes true in `Initialized` regardless of the timer. If `totalPassTime` is still below `airplaneStartTime`, the distance comes out negative and the plane sits behind its start point. That already happens today, and the helper keeps it because it does not clamp. I will mention the negative case in the helper's summary so nobody adds a clamp thinking it is harmless. Arithmetic precision is unchanged, because the subtraction and multiplication happen in float in the same order as before. The parameters are typed float, which accepts whatever numeric types `airDropInfo` currently uses for these fields, since the current expression already yields a float.

Nothing outside this class is affected. `AirDropSystem` only calls `Initialized` with an `AirDropInfo` and a `PoisonGas`, and that signature is unchanged. The prefab wiring refers to serialized child objects, none of which are renamed. Both new methods are private.

A test should pin down three things. First, for a fixed sequence of `totalPassTime` values, the plane and crate positions and the frames on which each stops match the current behaviour. Second, each broadcast text appears exactly once, in the right language for both "English" and any other setting. Third, a missing broadcast system still produces no error and no message.

@@ -62,24 +62,15 @@
 	{
 		broadcastSystem = GameObject.FindWithTag("BroadcastSystem").GetComponent<BroadcastSystem>();
 		gameSyncTimer = GameObject.FindWithTag("GameSyncTimer").GetComponent<GameSyncTimer>();
-		if (broadcastSystem)
-		{
-			if (Localization.language == "English")
-			{
-				broadcastSystem.AddNewBroadcastMessage("[FFCE00FF]The air drop plane is approaching, watch the mini map");
-			}
-			else
-			{
-				broadcastSystem.AddNewBroadcastMessage("[FFCE00FF]空投飞机正在接近，请留意小地图");
-			}
-		}
+		BroadcastLocalized("[FFCE00FF]The air drop plane is approaching, watch the mini map", "[FFCE00FF]空投飞机正在接近，请留意小地图");
 		gameCamera = GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>();
 		this.airDropInfo = _airDropInfo;
 		poisonGas = _poisonGas;
+		Vector3 airplaneRoute = this.airDropInfo.airplaneEndPoint - this.airDropInfo.airplaneStartPoint;
 		// These lengths are the stop thresholds for the plane and the crate.
-		airplaneTotalMoveDistance = (this.airDropInfo.airplaneEndPoint - this.airDropInfo.airplaneStartPoint).magnitude;
+		airplaneTotalMoveDistance = airplaneRoute.magnitude;
 		airDropObjTotalMoveDistance = (this.airDropInfo.itemsCreateStartPoint - this.airDropInfo.airDropObjAndSignStartPoint).magnitude;
-		airplane.rotation = Quaternion.FromToRotation(Vector3.forward, this.airDropInfo.airplaneEndPoint - this.airDropInfo.airplaneStartPoint);
+		airplane.rotation = Quaternion.FromToRotation(Vector3.forward, airplaneRoute);
 		airplaneSign.rotation = airplane.rotation;
 		isAirplaneMove = true;
 	}
@@ -126,17 +117,7 @@
 			// The sign goes on the ground point, not at drop height.
 			airDropSign.position = airDropInfo.itemsCreateStartPoint;
 			airDropSign.gameObject.SetActive(true);
-			if (broadcastSystem)
-			{
-				if (Localization.language == "English")
-				{
-					broadcastSystem.AddNewBroadcastMessage("[FFCE00FF]The plane has dropped supplies");
-				}
-				else
-				{
-					broadcastSystem.AddNewBroadcastMessage("[FFCE00FF]飞机已投下物资");
-				}
-			}
+			BroadcastLocalized("[FFCE00FF]The plane has dropped supplies", "[FFCE00FF]飞机已投下物资");
 		}
 	}
 
@@ -146,7 +127,7 @@
 		// The direction is flattened after normalising. If the start and end points differ in
 		// height, the plane's ground speed is below airplaneMoveSpeed.
 		direction.y = 0f;
-		float distance = ((float)gameSyncTimer.totalPassTime - airDropInfo.airplaneStartTime) * airDropInfo.airplaneMoveSpeed;
+		float distance = DistanceSince(airDropInfo.airplaneStartTime, airDropInfo.airplaneMoveSpeed);
 		Vector3 position = airDropInfo.airplaneStartPoint + distance * direction;
 		airplane.position = position;
 		// The mini-map sign follows the plane on the y = 0 plane.
@@ -162,12 +143,10 @@
 
 	private void AirDropObjMove()
 	{
-		Vector3 direction = Vector3.down;
 		// For example, with airDropFallSpeed 10, three seconds after the drop time the crate is 30
 		// units below its start.
-		float distance = ((float)gameSyncTimer.totalPassTime - airDropInfo.airDropObjAndSignStartTime) * airDropInfo.airDropFallSpeed;
-		Vector3 position = airDropInfo.airDropObjAndSignStartPoint + distance * direction;
-		airDropObj.position = position;
+		float distance = DistanceSince(airDropInfo.airDropObjAndSignStartTime, airDropInfo.airDropFallSpeed);
+		airDropObj.position = airDropInfo.airDropObjAndSignStartPoint + distance * Vector3.down;
 		if (distance >= airDropObjTotalMoveDistance)
 		{
 			isAirDropObjMove = false;
@@ -200,4 +179,22 @@
 			signelSmokeParticle.Play();
 		}
 	}
+
+	/// <summary>
+	/// Distance covered since startTime at the given speed, worked out from
+	/// gameSyncTimer.totalPassTime. Negative before startTime; callers compare it to their own
+	/// stop threshold.
+	/// </summary>
+	private float DistanceSince(float startTime, float speed)
+	{
+		return ((float)gameSyncTimer.totalPassTime - startTime) * speed;
+	}
+
+	private void BroadcastLocalized(string englishMessage, string chineseMessage)
+	{
+		if (broadcastSystem)
+		{
+			broadcastSystem.AddNewBroadcastMessage((Localization.language == "English") ? englishMessage : chineseMessage);
+		}
+	}
 }
